The calendar provider contract can say whether an event occurs on one given day, but not when it occurs next. If that day has no occurrence, the answer is null and the caller has to probe day by day on its own. We want shared code to be able to ask for an event's first occurrence from a given day onward, within a number of days it chooses, and get null if there is none. Existing implementations and callers of the contract must keep working unchanged.

GetEventInstance takes a date and an event id, and its contract is limited to one local day: it gives the occurrence that falls on that day, or null when the event has none. For a recurring event that null is ambiguous to anyone who wants to look forward. It may mean the series is over, or that the event returns tomorrow. Nothing in the contract answers that, so each caller that cares has to write its own loop and choose its own stopping point.

The other candidate is GetEvents, which covers a range in one call. It is a poor base for this question. Its comment limits it to visible calendars, so an event in a hidden calendar would seem to have no next occurrence at all. It also returns OBVANEX_CalendarItemHolder items for every event in the range, so I would have to pick out one event by id and then turn the holder into an OBVANEX_EventInstance. GetEventInstance already takes the id and returns the type a caller wants, so I build on that.

The obvious home would be a new member on ICalendarEventsProvider, but CalendarEventsProvider in the Android client implements this interface and would stop compiling until it gained the member. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method has neither problem. The search needs only GetEventInstance, so it works over any implementation, and because it sits in the TalriRen.Core namespace, whoever can name the interface there can call it. The cost is that it is less easy to discover, so the comments on the interface, on GetEventInstance and on GetEvents should point to it.

Take an event that repeats every Monday and a start of Wednesday 6 March 2024. Today GetEventInstance for that date gives null and the caller learns nothing more. GetNextEventInstance with 7 days asks for 6, 7, 8, 9 and 10 March, gets null each time, then asks for 11 March and returns that Monday's occurrence after six calls. With 5 days it stops after 10 March and returns null. Starting on 11 March itself, it returns at the first call.

The length of the search has to come from the caller. A series may have ended, so an open-ended loop could run on for nothing, and each step is probably a query to the device's calendar store. A yearly event needs about a year of days, which is a price the caller should choose knowingly, so the comment states that the provider is asked once per day. Fewer than one day makes no sense as a request, and returning null there would look like a real answer, so it throws ArgumentOutOfRangeException.

Two details about days matter. I pass fromDate.AddDays(i) without cutting it to midnight, because the contract speaks of the local day of the date and deciding what that day is belongs to the provider; trimming a UTC value first could shift it. The search also works in whole days, so an occurrence at 08:00 is still found when fromDate is 15:00 that day, and the comment says so. Whether an occurrence running past midnight is also reported on its second day depends on the implementation and still has to be checked; if it is, the result may have started before fromDate.

Tests should pin down a hit on the first day, a hit on the last day searched, null when the occurrence lies one day beyond the range, and the exception for 0 days. A small fake provider that records the dates it is asked for would also show that the search stops at the first occurrence. The existing tests that call GetEventInstance directly are unaffected, since its signature and meaning do not change.

@@ -6,19 +6,24 @@
     /// <summary>
     /// Access to the device's calendars and their events. The app implements it over Android's
     /// calendar provider (CalendarEventsProvider) and hands it to CalendarManager and
-    /// SmartAlertsManagerCore, so the shared code never touches Android itself.
+    /// SmartAlertsManagerCore, so the shared code never touches Android itself. Searches that
+    /// need nothing but these members are in CalendarEventsProviderExtensions, so that an
+    /// implementation does not have to supply them.
     /// </summary>
     public interface ICalendarEventsProvider
     {
         /// <summary>
         /// The occurrence of the event eventId that falls on the local day of date, or null when
-        /// the event has none that day.
+        /// the event has none that day. CalendarEventsProviderExtensions.GetNextEventInstance
+        /// looks further than the one day.
         /// </summary>
         OBVANEX_EventInstance GetEventInstance(DateTime date, long eventId);
 
         /// <summary>
         /// The occurrences of the events of the visible (not hidden) calendars that overlap
         /// fromDate..toDate; an occurrence that only touches an end of the range is left out.
+        /// To look ahead for a single event, whose id is known, use
+        /// CalendarEventsProviderExtensions.GetNextEventInstance.
         /// </summary>
         List<OBVANEX_CalendarItemHolder> GetEvents(DateTime fromDate, DateTime toDate);
 
@@ -56,4 +61,33 @@
         /// </summary>
         List<CalendarEntity> GetCalendars();
     }
+
+    /// <summary>
+    /// Searches built on the members of ICalendarEventsProvider; they work with any implementation.
+    /// </summary>
+    public static class CalendarEventsProviderExtensions
+    {
+        /// <summary>
+        /// The occurrence of the event eventId on the first day that has one, or null when none of
+        /// the days searched has any. The search covers the given number of days, the day of
+        /// fromDate being the first; an occurrence earlier on that day counts too. The provider is
+        /// asked once for each day, up to the first occurrence. Throws ArgumentOutOfRangeException
+        /// when days is less than 1.
+        /// </summary>
+        public static OBVANEX_EventInstance GetNextEventInstance(
+            this ICalendarEventsProvider provider, DateTime fromDate, long eventId, int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", days, "At least one day has to be searched.");
+
+            for (int i = 0; i < days; i++)
+            {
+                OBVANEX_EventInstance instance = provider.GetEventInstance(fromDate.AddDays(i), eventId);
+                if (instance != null)
+                    return instance;
+            }
+
+            return null;
+        }
+    }
 }
